A stored location type number that matches no known location type currently ends up on the location as a meaningless value, with no warning. Such numbers should give the default location type and leave a warning naming the bad number, so corrupt records get noticed. Valid types must convert as before.

LocationTypeFromInt is clearly meant to be forgiving: it has a branch that logs a warning and returns default(LocationType) when the number is bad. That branch hangs on an InvalidCastException, and an explicit cast from int to an enum never raises one. The comment above the method even says so. The fallback is therefore dead, and any integer comes out as a LocationType, whether or not a member has that value.

I keep the outcome the method already promises and replace the way it detects the problem. The cast goes first, then System.Enum.IsDefined decides whether the result is a real member. Passing the enum value rather than the raw int means the check does not depend on the enum's underlying type, because IsDefined throws on a mismatched integer type. Throwing for a bad number is the other option, but the existing branch chooses a warning and a default, and a single bad record would then probably stop a whole load. The old warning text speaks of a cast error, which would be misleading now, so the new one states the offending number instead.

Take 999, assuming no member has that value. Today the method returns (LocationType)999 and logs nothing; with the check it logs "Undefined location type value: 999" and returns default(LocationType). A number that belongs to a member, say 1 if one is defined so, gives the same member before and after, with no warning.

Two things need checking. If LocationType is a flags enum, IsDefined rejects unnamed combinations, so I am relying on it being a plain list of kinds, which is probably so. Also, a location that falls back to the default and is later saved probably writes that default over the bad number, which is why the warning has to carry the original value. LocationRepository creates the assembler without arguments, and that is unaffected. A test should pin that every defined member converts to itself and that an undefined number yields default(LocationType). The comment has to change too, since out-of-range values no longer pass through.

@@ -75,20 +75,20 @@
         }
 
         /// <summary>
-        /// A cast from int to an enum never throws, so out-of-range values pass through unchanged.
-        /// The catch branch does not run for such values.
+        /// Converts a stored number to a location type. A cast from int to an enum never throws,
+        /// so the result is checked against the defined members. An undefined value is logged and
+        /// replaced by the default location type.
         /// </summary>
         private static LocationType LocationTypeFromInt(int value)
         {
-            try
+            LocationType locationType = (LocationType)value;
+            if (!System.Enum.IsDefined(typeof(LocationType), locationType))
             {
-                return (LocationType)value;
-            }
-            catch (System.InvalidCastException invalidCastException)
-            {
-                log.Warn("Invalid cast error: " + invalidCastException.Message);
+                log.Warn("Undefined location type value: " + value);
                 return default(LocationType);
             }
+
+            return locationType;
         }
 
 
